When the display refreshes, a stored Y zoom range is reapplied only if its bounds are ordered and still finite once narrowed to float. The stored X range gets only the ordering check. An X range holding NaN or a bound too large for a float is therefore pushed straight back onto the bottom axis instead of triggering a rescale. All three axes should be judged by the same rule, so a corrupt X range heals itself the way a corrupt Y range already does. The duplicated per-axis decision logic should also live in one place, so the axes cannot drift apart again.

Before registering data, UpdateDisplay decides for each axis whether the graph autoscales it or gets back the range stored in m_displaySettings. For the two Y axes this happens in two steps. First, a nearly identical block per axis looks at autoZoomY. Under manual zoom it keeps the stored range unless that range is inverted. In that case it overwrites the bounds with -1 and -1 and leaves the caller's flag alone. Under auto zoom it ANDs the caller's flag with get_Zoomable_Y.

Second, after the X check, each Y axis is tested again. A range with min >= max forces a rescale. So does a range where either bound becomes infinity or NaN when cast to float.

The X axis goes through only part of this. The sole test on zoomRangeX is range.min >= range.max, which forces all three axes to rescale. There is no float check for X. A comparison with NaN is always false, so an X range of min 0 and max NaN passes as fine. If the caller passed bRescaleX as false, the code then calls SetBottomAxis(0, NaN, false). The same happens with a max of 1e39: the doubles are ordered, so the stored range is handed to the bottom axis even though the comment on the Y check says such a value becomes infinity as a float. Callers in the program really do pass false for every axis, for example a plain UpdateDisplay(false, false, false) after a menu action, so this path is reachable whenever zoomRangeX has been damaged.

The root cause is that the "is this stored range usable" rule is written out inline twice, once per Y axis, and never for X. The two Y blocks are copies that differ only in the index and the flag they write. The duplication is what let X fall out of step. I want one predicate that answers whether a stored range can be applied. It should return false when either bound is infinite or NaN after the float cast, and true only when min < max on the doubles.

Using min < max rather than negating min >= max matters. For finite doubles the two are the same thing. For NaN, min < max is false, so NaN is rejected even without the explicit float test. I keep the float test anyway because it also catches large finite doubles such as 1e39 that overflow the float the graph works in.

For the Y axes I want a second helper that folds both steps into one call. It decides the manual or auto outcome as today, then ORs in "the range is not usable". I considered letting it take an axis index and read autoZoomY, zoomRangeY and get_Zoomable_Y itself. Those members are only ever used here with literal 0 and 1, though, and a literal converts to whatever index type they take, while an int variable might not. So the helper takes plain values: the auto-zoom flag, the range object, the requested flag and the zoomable flag. That keeps it static and independent of the index types.

One consequence is that get_Zoomable_Y is now read for both axes on every update. Today it is read only under auto zoom and only when a rescale was requested. It is a getter, probably without side effects, so reading it unconditionally should not change anything, but that is worth confirming in the graph control.

The mutation under manual zoom has to survive the move into a helper. The existing comment says DisplayRange is a class. Writing -1 into range.min and range.max therefore changes the stored zoom range itself, and passing the object into the helper keeps that. The equal bounds then fail min < max, which forces the rescale just as the old min >= max test did. I move that comment onto the helper so it stays next to the writes it explains.

With both helpers in place, the inline block in UpdateDisplay shrinks to two calls, one per Y axis, plus one X test. If zoomRangeX is unusable, all three flags become true, the same response the inverted-X case has today, now also applied to non-finite X bounds.

Order does not matter for the result. Each flag only ever moves toward true after its Y decision, so running the X override after the Y helpers gives the same flags as the old sequence of Y decision, X check, then Y validity. I keep the `DisplayRange range;` declaration in the same block, because the later block that reapplies stored ranges assigns and uses it.

Checking old against new on a Y case shows nothing changes there. Under manual zoom, a stored Y range of min 5 and max 2 is inverted. The helper writes -1 and -1, the predicate rejects equal bounds, and the axis rescales, as before. A manual range of 2 to 5 keeps bRescale false and passes the predicate, so SetLeftAxis later gets 2 and 5, as before. A manual range of 3 to 3 is not inverted, so the first step clears the flag. The predicate then rejects it and the axis rescales, matching the old min >= max check. Under auto zoom with a finite range, a requested rescale on a non-zoomable axis becomes false, as before.

The X cases are the ones that change. With zoomRangeX of 0 and NaN and all flags false, the old lines call SetBottomAxis(0, NaN, false). The new lines force X, Y and Y2 to rescale, so no Set*Axis call happens and RegisterData autoscales. With 400 and 1e39, the old lines apply that range. The new lines rescale everything, because 1e39 is infinity as a float.

In both cases the read-back at the end of UpdateDisplay then writes the graph's actual MinX and MaxX into zoomRangeX. A damaged X range is therefore replaced by a sane one after a single refresh instead of being reapplied every time.

Two comments need mending. The one above the stored-range reapplication should say that any range reaching it has already passed the usability check. The file header, which describes how UpdateDisplay chooses between autoscale and a stored range, should state the rule once for all three axes.

Nothing visible to callers changes except the X behaviour. DisplayedArrayNum, the Traces setter and both UpdateDisplay overloads keep their signatures. The new helpers are private static, so the test subclass and other callers are unaffected. The early return on empty data and the forced rescale of an empty graph come before this block and are untouched.

A test through the existing Plot subclass should pin the new behaviour. It should set zoomRangeX to 0 and NaN, call UpdateDisplay(false, false, false) with one shown array, and assert that zoomRangeX afterwards holds finite, ordered values. A second case with a max of 1e39 should behave the same way. The Y behaviour also needs pinning, so a refactor cannot shift it. A manual-zoom Y range of 2 to 5 with all flags false should come back as 2 and 5. An inverted manual range should end up rescaled. A range with equal bounds should also be rescaled.

@@ -2,7 +2,9 @@
  * Builds a line plot from a TraceCollection by turning its shown traces into native float rows,
  * curves and legend entries, then handing them to the LinePlotControl. UpdateDisplay pulls the
  * data through m_displayTrace and decides for each axis whether to autoscale or reapply a stored
- * zoom range. It then reads the ranges the graph chose back into m_displaySettings and refreshes
+ * zoom range. A stored range is reapplied only while it is usable: both bounds finite once
+ * narrowed to float and min below max, for the X axis and both Y axes alike. It then reads the
+ * ranges the graph chose back into m_displaySettings and refreshes
  * units, markers, sliders and the Y axis. The two pointer tables are allocated once per instance,
  * reused by every update and freed on Dispose. m_displayTrace is only created by the Traces
  * setter, so that setter must run before UpdateDisplay.
@@ -186,6 +188,50 @@
 		public void RegisterFixedMarkers(List<double> pMarkerPositions, List<double> pMarkerLevels, List<ushort> pMarkerAxis)
 		{
 			((LinePlotControl)lpGraph).RegisterFixedMarkers(pMarkerPositions, pMarkerLevels, pMarkerAxis);
+		}
+
+		/// <summary>
+		/// True when a stored zoom range can be handed back to an axis: both bounds stay finite
+		/// after narrowing to float and min lies strictly below max. Example: a max of 1e39 becomes
+		/// infinity as a float, and min equal to max leaves an empty view, so both are unusable.
+		/// </summary>
+		private static bool IsUsableRange(DisplayRange range)
+		{
+			float min = (float)range.min;
+			float max = (float)range.max;
+			if (float.IsInfinity(min) || float.IsNaN(min) || float.IsInfinity(max) || float.IsNaN(max))
+			{
+				return false;
+			}
+			return range.min < range.max;
+		}
+
+		/// <summary>
+		/// Decides whether one Y axis is rescaled. Under manual zoom the stored range is kept unless
+		/// it is inverted; DisplayRange is a class (DisplayRangeLimit derives from it), so the -1 and
+		/// -1 written then change the stored zoom range and make it unusable. Under auto zoom the
+		/// axis is rescaled only if the caller asked for it and the graph allows zooming on that
+		/// axis. An unusable stored range forces a rescale in every case.
+		/// </summary>
+		private static bool ResolveRescaleY(bool autoZoom, DisplayRange range, bool bRescale, bool zoomable)
+		{
+			if (!autoZoom)
+			{
+				if (range.min > range.max)
+				{
+					range.min = -1.0;
+					range.max = -1.0;
+				}
+				else
+				{
+					bRescale = false;
+				}
+			}
+			else
+			{
+				bRescale = bRescale && zoomable;
+			}
+			return bRescale || !IsUsableRange(range);
 		}
 
 		public override unsafe void UpdateDisplay(bool bRescaleX, bool bRescaleY, bool bRescaleY2)
@@ -235,79 +281,20 @@
 					m_settings.graph.LegendOption, legendColors, legendStrings);
 			}
 
-			DisplayRange range;
-			if (!m_displaySettings.autoZoomY[0])
-			{
-				range = m_displaySettings.zoomRangeY[0];
-				// DisplayRange is a class (DisplayRangeLimit derives from it), so these writes
-				// change the stored zoom range. The equal bounds -1 and -1 then trip the min >=
-				// max check below and force a rescale of this axis.
-				if (range.min > range.max)
-				{
-					range.min = -1.0;
-					range.max = -1.0;
-				}
-				else
-				{
-					bRescaleY = false;
-				}
-			}
-			else
-			{
-				// Under auto zoom, the axis is rescaled only if the caller asked for it and the
-				// graph allows zooming on that axis.
-				bRescaleY = bRescaleY && lpGraph.get_Zoomable_Y(0);
-			}
-			if (!m_displaySettings.autoZoomY[1])
-			{
-				range = m_displaySettings.zoomRangeY[1];
-				if (range.min > range.max)
-				{
-					range.min = -1.0;
-					range.max = -1.0;
-				}
-				else
-				{
-					bRescaleY2 = false;
-				}
-			}
-			else
-			{
-				bRescaleY2 = bRescaleY2 && lpGraph.get_Zoomable_Y(1);
-			}
-
-			range = m_displaySettings.zoomRangeX;
-			// An empty or inverted X range leaves no usable view, so every axis is rescaled.
-			if (range.min >= range.max)
+			// Each Y axis keeps its stored zoom range only while that range is usable. The X range
+			// is held to the same rule, and an unusable X range leaves no usable view, so every
+			// axis is rescaled.
+			bRescaleY = ResolveRescaleY(m_displaySettings.autoZoomY[0], m_displaySettings.zoomRangeY[0], bRescaleY,
+				lpGraph.get_Zoomable_Y(0));
+			bRescaleY2 = ResolveRescaleY(m_displaySettings.autoZoomY[1], m_displaySettings.zoomRangeY[1], bRescaleY2,
+				lpGraph.get_Zoomable_Y(1));
+			if (!IsUsableRange(m_displaySettings.zoomRangeX))
 			{
 				bRescaleX = true;
 				bRescaleY = true;
 				bRescaleY2 = true;
 			}
-			range = m_displaySettings.zoomRangeY[0];
-			if (range.min >= range.max)
-			{
-				bRescaleY = true;
-			}
-			// Bounds are checked after narrowing to float. Example: 1e39 becomes infinity as a
-			// float and forces a rescale.
-			if (float.IsInfinity((float)m_displaySettings.zoomRangeY[0].min) || float.IsInfinity(
-				(float)m_displaySettings.zoomRangeY[0].max) || float.IsNaN((float)m_displaySettings.zoomRangeY[0].min) ||
-				float.IsNaN((float)m_displaySettings.zoomRangeY[0].max))
-			{
-				bRescaleY = true;
-			}
-			range = m_displaySettings.zoomRangeY[1];
-			if (range.min >= range.max)
-			{
-				bRescaleY2 = true;
-			}
-			if (float.IsInfinity((float)m_displaySettings.zoomRangeY[1].min) || float.IsInfinity(
-				(float)m_displaySettings.zoomRangeY[1].max) || float.IsNaN((float)m_displaySettings.zoomRangeY[1].min) ||
-				float.IsNaN((float)m_displaySettings.zoomRangeY[1].max))
-			{
-				bRescaleY2 = true;
-			}
+			DisplayRange range;
 
 			LinePlotControl ctrl = (LinePlotControl)lpGraph;
 			// Curves are registered when there are new ones, or old ones still on the graph to
@@ -321,7 +308,8 @@
 				scaleForYs, bRescaleX, bRescaleY, bRescaleY2);
 			ctrl.RegisterLegendLabels(legendColors, legendStrings, legendLength);
 
-			// Any axis not rescaled gets its stored zoom range after the data is registered.
+			// Any axis not rescaled gets its stored zoom range after the data is registered. Each
+			// such range has already passed IsUsableRange above.
 			if (!bRescaleX)
 			{
 				range = m_displaySettings.zoomRangeX;
